The canvas is sized from the camera's orthographic size even when the camera is a perspective one, where that number has nothing to do with what is on screen. Scenes with a perspective camera need a way to opt in to a canvas that fills the view at its own distance, and keeps filling it during play as the camera moves or its field of view changes. Existing scenes must keep their current sizes.

The scale factor comes from one formula: twice renderCamera.orthographicSize, times PIXELS_PER_UNIT, divided by screenHeight. For an orthographic camera that is exactly the visible height in canvas units per screen pixel. A perspective camera still carries an orthographicSize, but it does not affect what the camera shows, so the canvas ends up with a size unrelated to the view. Nothing in the calculation looks at the projection, the field of view or the distance between camera and canvas.

For a perspective camera the visible height is twice the distance times the tangent of half the vertical field of view. Once that height replaces orthographicSize * 2, the rest of the formula holds, and the width follows because both sides share one scale factor. I measure the distance along the camera's forward axis, not as a straight line between the two positions, so a canvas placed off to one side still gets the height of the plane it lies on. This assumes the canvas faces the camera; a tilted canvas has no single right answer here.

Take a 1600 by 1000 pixel camera with an orthographic size of 5, a field of view of 60 and the canvas 10 units ahead. The present lines give a factor of 1.0 and a canvas of 1600 by 1000. With the option on, the visible height is about 11.55 units, the factor about 1.155 and the canvas about 1848 by 1155. If that camera is orthographic, both versions give 1600 by 1000, whatever the option says.

Switching every perspective camera over automatically would be simpler, but other code assigns renderCamera at runtime, and some of those cameras may be perspective with layouts tuned to today's size. So it is a public field that defaults to off. The refresh condition matters as well: in play mode with a camera set, only a change in pixel size triggers a resize, whereas a perspective view also changes when the camera moves or its field of view does. I could remember the last distance and angle and compare them, but the method already recomputes every frame when there is no camera or outside play mode, and the arithmetic is cheap, so the fitted case simply joins that condition. Orthographic cameras keep their present refresh rule.

A canvas at or behind the camera would produce a zero or negative size, so the distance is held to at least nearClipPlane. The projection check has to tolerate a missing camera, because the no-camera case still runs through this method and keeps its 0.01 factor. Tests should pin the 60 degree example, the unchanged result for a perspective camera with the option off, an orthographic camera with it on, a null camera with it on, and a resize during play after only the distance or field of view changes.

@@ -11,6 +11,14 @@
     /// This reference camera is used to obtain the pixel resolution of the screen.
     /// </summary>
     public Camera renderCamera;
+
+    /// <summary>
+    /// When enabled, a perspective renderCamera is matched by the height it sees at the canvas's
+    /// distance, and the canvas keeps following that height during play.
+    /// When disabled, the camera's orthographic size is used whatever its projection.
+    /// Has no effect on an orthographic camera.
+    /// </summary>
+    public bool fitPerspectiveView = false;
     
     // This number determines how many Unity units 1 sprite pixel takes up.
     // In other words, how many Unity units a 100x100 resolution sprite occupies.
@@ -35,9 +43,12 @@
 
     private void CheckResolutionChange()
     {
+        bool usePerspective = fitPerspectiveView && renderCamera != null && !renderCamera.orthographic;
+
         // Outside play mode the size is recomputed every frame, so edits in the editor are picked
-        // up straight away.
-        if (renderCamera == null || renderCamera.pixelWidth != screenWidth || renderCamera.pixelHeight != screenHeight || !Application.isPlaying)
+        // up straight away. A fitted perspective view is recomputed every frame as well, because it
+        // changes with the camera's distance and field of view, not only with the resolution.
+        if (renderCamera == null || renderCamera.pixelWidth != screenWidth || renderCamera.pixelHeight != screenHeight || usePerspective || !Application.isPlaying)
         {
             // Fetched once together; the component is expected to sit on the canvas object.
             if (canvas == null && canvasRT == null)
@@ -52,10 +63,21 @@
             float scaleFactorFromOrtho = 0.01f;
             if (renderCamera != null)
             {
+                float visibleHeight = renderCamera.orthographicSize * 2;
+                if (usePerspective)
+                {
+                    // Depth along the view direction, so a canvas off to the side is still measured
+                    // by the plane it lies on. Nothing closer than the near plane is visible.
+                    Transform cameraTransform = renderCamera.transform;
+                    float distance = Vector3.Dot(canvasRT.position - cameraTransform.position, cameraTransform.forward);
+                    distance = Mathf.Max(distance, renderCamera.nearClipPlane);
+                    visibleHeight = 2 * distance * Mathf.Tan(renderCamera.fieldOfView * 0.5f * Mathf.Deg2Rad);
+                }
+
                 // Canvas units per screen pixel, so the canvas matches the camera's visible
                 // height. Example: orthographic size 5 at 1000 pixels high gives 5*2*100/1000 =
                 // 1.0.
-                scaleFactorFromOrtho = (renderCamera.orthographicSize * 2) * PIXELS_PER_UNIT / screenHeight;
+                scaleFactorFromOrtho = visibleHeight * PIXELS_PER_UNIT / screenHeight;
             }
             
             canvasRT.sizeDelta = new Vector2(screenWidth * scaleFactorFromOrtho, screenHeight * scaleFactorFromOrtho);
